The CSV export preferences accept combinations that contradict each other. A user can pick Comma as the column delimiter together with a decimal comma, or Space while every date notation has a space before the time, and Ok stores it without a word. An export with such settings can spread one value over two columns. When the chosen column delimiter also occurs in the chosen decimal delimiter or date notation, Ok should say which one clashes and ask whether to save anyway. Declining should store nothing and keep the form open. With the default settings box checked, no question is needed.

The Ok handler today copies each control into its setting, one after another, then saves, announces "Preferences Saved" and closes. Each value is handled in isolation. The date delimiter, the date notation, the decimal delimiter and the column delimiter word are never held against each other, although all four probably end up on the same exported line. That is the gap: every single choice is legal, yet some pairs make a file that is hard to read back.

Take a concrete case. The user checks the Comma radio button and has "," as the decimal delimiter. Under the present lines the handler stores "," for decimals and "Comma" for columns, then reports success. A number such as 3,14 written with those settings reads as two fields, 3 and 14, unless something quotes it. With the new lines the handler sees that the character behind "Comma" equals the decimal value, lists the decimal delimiter as a clash and asks before anything is stored.

The second case is less obvious. The notation strings carry the time as well as the date: for the delimiter "/" the documented example is "MM/dd/yyyy HH:mm", shown as "Month/Day/Year". The display text hides the space, so someone who selects Space as the column delimiter has no hint that the date itself contains one. Today that saves silently. Afterwards the question shows the format string itself, not the label, because only the format string makes the reason visible. I also want the comment on the notation list to state this, since anyone changing those formats affects the outcome.

Looking at the notation also covers the date delimiter without a separate comparison. The notation strings are built with the current delimiter, so a semicolon there gives something like "dd;MM;yyyy HH:mm", which contains the Semicolon character. The existing comment says a typed date delimiter is kept, so this is reachable even if the drop-down offers only sensible entries. I do rely on the notation list being rebuilt when the delimiter changes, which the form's own description says it is.

I choose a question over a refusal. The exporter may well quote fields that contain the delimiter, and then the combination is harmless; that still has to be checked on its side. Blocking such a combination would take away something a user can store today, perhaps for good reason. A confirmation informs without forbidding. I make No the preselected button, so that pressing Enter by reflex does not wave the clash through.

The alternative of disabling clashing radio buttons as the combos change is tempting, but it gets awkward quickly. It needs handlers on more controls, it has to decide what happens when the currently checked button becomes invalid, and it explains nothing to the user. Checking once, in the Ok handler, sees the final state of all controls and leaves the rest of the form's behaviour alone.

The order matters. The check has to come before the first assignment, because the settings object is shared through its Default instance. If the date delimiter were assigned first and the user then declined, the running program would already see a half-applied choice even without a save. Placing the question at the top of the handler means that declining leaves all the settings untouched.

Declining must also keep the form open. Returning early skips the explicit Close call, but if the Ok button carries a dialog result of its own, a form shown modally would close anyway. WeeButton creates this form inside a using block, so it is probably shown as a dialog. Setting the form's DialogResult to None before returning handles that possibility and does no harm if the button has no such result.

When the check box for default settings is on, the three combos are disabled, and their contents presumably do not shape the export. Comparing the column delimiter with values the user cannot even edit would produce a question with no sensible answer, so the check is skipped there. The radio buttons remain editable in that state, which the comment on the check box handler already says; I add what this means for Ok. Whether the defaults themselves could clash with the column delimiter is a separate matter that this form has no data for.

To compare anything, the handler needs the chosen column delimiter before it reaches the assignment at the end. The radio button chain that produces the word therefore becomes a small method whose result serves both the check and the assignment. The present chain leaves the setting alone when no button is checked. I keep that outcome by returning the stored setting in that case, so assigning it writes back the same word. A useful side effect is that the stored word is then checked as well.

The settings hold words, not characters, so a mapping is needed from "Tab", "Semicolon", "Comma" and "Space" to the character each one means. An unknown stored word maps to an empty string, and the check then ends with no question. That early exit is not cosmetic: Contains with an empty string is true for every notation, so without it an unknown word would appear to clash with everything. The stored words and formats stay as they are, so saved preferences keep their meaning.

An empty selection also deserves care. If no notation is selected, converting its value can give null, and calling Contains on that would throw in a handler that has no catch. I guard for it, and an absent notation simply counts as no clash. For the decimal value the comparison already treats null as an empty string, which can never equal a non-empty character.

For tests I would pin four cases. Semicolon with "." and "MM/dd/yyyy HH:mm" saves with no extra question, so existing flows that press Ok on ordinary settings see only the familiar confirmation. Comma with "," asks and names the decimal delimiter only. Space with that notation asks and shows the format. Finally, answering No leaves every setting at its previous value with the form still open, while the same Comma pair with the default settings box checked saves straight away. The question is a message box, like the one the handler already shows, so whatever drives the form in a test has to answer it in the clashing cases.

@@ -2,9 +2,10 @@
  * Lets the user edit the CSV export preferences and keeps them in the application settings. On
  * load, the saved values fill the combo boxes, the check box and the delimiter radio buttons.
  * Changing the date delimiter rebuilds the date-notation choices, and the check box enables or
- * disables the three combos. Ok writes every value back, saves and closes the form. The control
- * event handlers are attached through the designer's property setters when InitializeComponent
- * assigns each control.
+ * disables the three combos. Ok asks for confirmation first when the column delimiter also occurs
+ * in the chosen decimal delimiter or date notation, then writes every value back, saves and closes
+ * the form. The control event handlers are attached through the designer's property setters when
+ * InitializeComponent assigns each control.
  */
 using System;
 using System.Windows.Forms;
@@ -71,7 +72,8 @@
 		/// Each item's value is a date format string and its display text a readable label, both
 		/// built with the current delimiter. For example, "/" gives "MM/dd/yyyy HH:mm" shown as
 		/// "Month/Day/Year". The old index is restored after Clear, so the same position stays
-		/// selected with the new delimiter.
+		/// selected with the new delimiter. Every format has a space before the time, so each one
+		/// clashes with the Space column delimiter when Ok compares them.
 		/// </summary>
 		private void LoadDateNotations()
 		{
@@ -94,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// The column delimiter radio buttons stay editable whichever way this is set.
+		/// The column delimiter radio buttons stay editable whichever way this is set. While it is
+		/// checked, Ok does not compare them with the disabled combos.
 		/// </summary>
 		private void chkUseCSVDefaultSettings_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -110,6 +113,14 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Asked before the first setting is written, so that No leaves them all untouched.
+			string strColumnDelimiter = GetChosenColumnDelimiter();
+			if (!ConfirmColumnDelimiter(strColumnDelimiter)) {
+				// Keeps a modal form open even if the button carries a dialog result.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			// The delimiter is read from Text, so a typed value is kept. The other two combos
 			// store their item value.
 			My.MySettings.Default.ExportCSVDateDelimiter = this.cmbDateDelimiter.Text;
@@ -117,17 +128,7 @@
 			My.MySettings.Default.ExportCSVDecimalDelimiter = Conversions.ToString(this.cmbDecimalDelimiter.Value);
             My.MySettings.Default.ExportCSVUseDefaultSettings = this.chkUseCSVDefaultSettings.Checked;
             
-			// If no radio button is checked, the previous column delimiter setting is left
-			// unchanged.
-			if (this.rbtTab.Checked) {
-				My.MySettings.Default.ExportCSVColumnDelimiter = "Tab";
-			} else if (this.rbtSemicolon.Checked) {
-				My.MySettings.Default.ExportCSVColumnDelimiter = "Semicolon";
-			} else if (this.rbtComma.Checked) {
-				My.MySettings.Default.ExportCSVColumnDelimiter = "Comma";
-			} else if (this.rbtSpace.Checked) {
-				My.MySettings.Default.ExportCSVColumnDelimiter = "Space";
-			}
+			My.MySettings.Default.ExportCSVColumnDelimiter = strColumnDelimiter;
 
 			// Writes the changed settings to storage so they outlast this session.
 			My.MySettings.Default.Save();
@@ -136,6 +137,74 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns the word to store for the column delimiter. If no radio button is checked, it
+		/// is the word already stored, so the setting keeps its value.
+		/// </summary>
+		private string GetChosenColumnDelimiter()
+		{
+			if (this.rbtTab.Checked) {
+				return "Tab";
+			} else if (this.rbtSemicolon.Checked) {
+				return "Semicolon";
+			} else if (this.rbtComma.Checked) {
+				return "Comma";
+			} else if (this.rbtSpace.Checked) {
+				return "Space";
+			}
+			return My.MySettings.Default.ExportCSVColumnDelimiter;
+		}
+
+		/// <summary>
+		/// Returns the character a stored word stands for, or an empty string for any other word.
+		/// </summary>
+		private static string GetColumnDelimiterCharacter(string strColumnDelimiter)
+		{
+			switch (strColumnDelimiter) {
+				case "Tab":
+					return "\t";
+				case "Semicolon":
+					return ";";
+				case "Comma":
+					return ",";
+				case "Space":
+					return " ";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to save when the column delimiter also occurs in the chosen decimal
+		/// delimiter or date notation. Returns true when nothing clashes or the user accepts.
+		/// </summary>
+		private bool ConfirmColumnDelimiter(string strColumnDelimiter)
+		{
+			string strCharacter = GetColumnDelimiterCharacter(strColumnDelimiter);
+			if (this.chkUseCSVDefaultSettings.Checked || strCharacter.Length == 0) {
+				return true;
+			}
+
+			string strClashes = "";
+			if (Operators.CompareString(Conversions.ToString(this.cmbDecimalDelimiter.Value), strCharacter, false) == 0) {
+				strClashes += "Decimal delimiter: " + this.cmbDecimalDelimiter.Text + Environment.NewLine;
+			}
+			// The format is shown instead of its label, because the label leaves out the time.
+			string strDateNotation = Conversions.ToString(this.cmbDateNotation.Value);
+			if (strDateNotation != null && strDateNotation.Contains(strCharacter)) {
+				strClashes += "Date notation: " + strDateNotation + Environment.NewLine;
+			}
+			if (strClashes.Length == 0) {
+				return true;
+			}
+
+			string strMessage = string.Format("The column delimiter {0} also occurs in:{1}{1}{2}{1}"
+				+ "One value can be split over two columns. Save anyway?",
+				strColumnDelimiter, Environment.NewLine, strClashes);
+			return MessageBox.Show(strMessage, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
 	}
 
 }
